Clean up how the motion line subscriber handles the lines it tracks. The rule for when a line's game object may be destroyed is written out twice, once for removing a single line and once for removing all of them, so a change to one can easily miss the other. The methods that go through every line also do it in two different styles and carry keys they never use. We want the destroy rule stated once and the loops reading alike. Behaviour must stay exactly as it is, and callers must not need any change.

The class has two ways of dropping lines, and both need the same decision: is there still a live object to destroy? In UnregisterMotionLine this is the test that motionLine and motionLine.gameObject are not null, followed by MonoBehaviour.Destroy. In UnregisterAllMotionLines the same test and the same call appear again, spelled with pair.Value. Nothing ties the two together. If the teardown ever needs another step, such as detaching the line from its vehicle first, someone has to remember both copies.

The second awkwardness is how the dictionary is walked. UnregisterAllMotionLines and ShowLines pass an anonymous delegate to lines.forEach, while UpdateLines uses an ordinary foreach statement. All three receive a KeyValuePair and then only touch pair.Value; the destination id plays no part in any of them. A reader has to look past the pair type and the delegate syntax to see that each body does one small thing to one MotionLine.

I put the guard and the Destroy call into one private static method, DestroyLine, which takes a MotionLine. The single removal calls it just before lines.Remove, and the bulk removal calls it for each value before lines.Clear. It is static because it needs no state from the subscriber. It deliberately does not touch the dictionary: removing an entry while enumerating the values would be unsafe, and the two callers clean up the dictionary differently anyway.

The tempting alternative is to have UnregisterAllMotionLines call UnregisterMotionLine for each key. That would also remove the duplicate, but it removes entries during the walk, so it would need a copy of the keys first and a lookup per entry for something lines.Clear does in one go. Sharing only the destroy step is smaller and keeps both methods' order of work. For the loops I settle on foreach over lines.Values, since UpdateLines already shows that a plain foreach over this dictionary is accepted here, and the values are all that any of them uses. In UpdateLines I also turn the wrapping condition into an early return, which takes one level of nesting away from the only statement that matters.

Take a dictionary holding ids 7 and 9, where the object behind 9 has already been destroyed by Unity but the entry remains. Today UnregisterAllMotionLines destroys the object for 7, skips 9 because pair.Value compares equal to null, and then clears both entries. With DestroyLine the parameter is typed MotionLine, so the comparison uses the same Unity null check: 7 is destroyed, 9 is skipped, and the dictionary ends empty. Calling UnregisterMotionLine with 9 likewise still skips the destroy and still removes the entry.

For UpdateLines, with enabled false and two lines stored, the present condition skips the loop and no update call happens; the early return gives the same result. With enabled true, each of the two lines receives map.offsetFromInitialLocation, still read inside the loop as it is now. In ShowLines, passing false with two live lines sets enabled to false first and then deactivates both objects. I keep that order, and I add no guard there, because a stale entry in ShowLines or UpdateLines is a separate question and handling it would alter behaviour.

One point has to be checked: forEach is a helper defined elsewhere, and I take it to be a plain loop over the entries. If it is, replacing it changes nothing. If it walks a copy, a difference could only arise when SetActive makes something add or remove a line in the middle of the loop, which is probably not the case. Destroy is deferred by Unity, so the bulk removal does not run into that.

The public signatures stay as they are, so MapLayerSprites keeps calling UnregisterMotionLine with an id, and UnregisterAllMotionLines and UpdateLines without arguments, just as it does today. A play mode test should pin down that removing one id destroys only that object, that removing all destroys every live object and tolerates one already destroyed, that hiding and showing reaches every line, and that no line is updated while lines are hidden.

@@ -77,34 +77,30 @@
                 return;
             }
 
-            if (motionLine != null && motionLine.gameObject != null)
-            {
-                MonoBehaviour.Destroy(motionLine.gameObject);
-            }
+            DestroyLine(motionLine);
             lines.Remove(destinationId);
         }
 
         public void UnregisterAllMotionLines()
         {
-            lines.forEach(delegate (KeyValuePair<long, MotionLine> pair)
+            foreach (MotionLine motionLine in lines.Values)
             {
-                if (pair.Value != null && pair.Value.gameObject != null)
-                {
-                    MonoBehaviour.Destroy(pair.Value.gameObject);
-                }
-            });
+                DestroyLine(motionLine);
+            }
 
             lines.Clear();
         }
 
         public void UpdateLines()
         {
-            if (enabled)
+            if (!enabled)
             {
-                foreach (KeyValuePair<long, MotionLine> pair in lines)
-                {
-                    pair.Value.update(map.offsetFromInitialLocation);
-                }
+                return;
+            }
+
+            foreach (MotionLine motionLine in lines.Values)
+            {
+                motionLine.update(map.offsetFromInitialLocation);
             }
         }
 
@@ -119,10 +115,20 @@
 
             this.enabled = mode;
 
-            lines.forEach(delegate (KeyValuePair<long, MotionLine> pair)
+            foreach (MotionLine motionLine in lines.Values)
             {
-                pair.Value.gameObject.SetActive(mode);
-            });
+                motionLine.gameObject.SetActive(mode);
+            }
+        }
+
+        // Destroys the line's game object unless it is already gone. The caller removes the entry
+        // from the dictionary.
+        private static void DestroyLine(MotionLine motionLine)
+        {
+            if (motionLine != null && motionLine.gameObject != null)
+            {
+                MonoBehaviour.Destroy(motionLine.gameObject);
+            }
         }
     }
 }
